The stack class spells out the same two steps more than once. Push and Pop each carry their own compare-and-swap on the sentinel's link, with the success check written inline. Pop and Peek each carry their own copy of the empty-stack answer and the value hand-over. In lock-free code, such copies are easy to change in one place and forget in another. Each step should be stated once, so that the retry loops read plainly. This is a pure tidy-up: public signatures, returned values, the default(T) result on an empty stack and the retry behaviour all stay as they are.

Two ideas in this class are written out twice. The first is the swap of the top: Push and Pop both call Interlocked.CompareExchange on this.m_head.Next and compare the returned node with the one they expected. The second is the answer given to the caller: Pop and Peek with an out parameter both test for null, assign default(T) and return false, or else copy next.Value and return true. Nothing here is wrong today. The cost is in reading and upkeep, because anyone checking the concurrency has to confirm that both swaps are phrased correctly.

The swap lines are the harder ones to read. CompareExchange takes the new value before the expected one, and success is inferred from the returned reference. In Push the expected node is comparand.Next, which appears both as an argument and on the right of the comparison, so it is read again after the swap, when the node may already be reachable by other threads. That is harmless as long as nobody rewrites the link of a node already on the stack, and Pop only reads next.Next. Still, a reader has to work that out before trusting the line.

I want one private method that takes the expected top and its replacement and says whether the swap happened. The expected node becomes a parameter, so it is evaluated once and then compared with the returned node. Push retries while that method says no. The body of its loop stays as it is, because the link must be refreshed from the current top before every attempt, and the comment there about running again with the newer top remains true.

Pop has to keep its null test ahead of the swap, since computing next.Next on a missing node would throw. I put that test in the loop condition, where the short-circuit means an empty stack leaves the loop without attempting a swap. After the loop, next is either null or the node this thread has just unlinked, which is exactly the input the shared value step needs. The comment about the sentinel moves with the condition and now explains why the loop ends there.

Peek then reduces to reading the link once and handing that node to the same step. The single read matters: testing this.m_head.Next for null and then reading it again for the value would let another thread empty the stack in between. Passing the node as an argument keeps the snapshot. I considered having Pop call Peek for the value and then swap, but that loses the link between the value returned and the node actually removed, so two threads could hand out the same item.

Take a LockFreeStack of int holding 7 above 3. At present Pop reads the node with 7, swaps the link to the node with 3, and returns true with 7; under the new form the condition sees a non-null node, the swap succeeds, and the value step returns true with 7. If another thread pushes 9 between the read and the swap, today CompareExchange returns the node with 9, which differs from the expected one, so the loop repeats. Afterwards the shared swap reports false for the same reason and the loop repeats. On an empty stack both forms return false with 0.

The two private methods go without the NoInlining attribute that the public ones carry. They are small steps inside a retry loop, and I see no reason to forbid the runtime from folding them into their callers. The public methods keep their attributes and signatures, so callers should notice nothing. Memory ordering around the swap is also unchanged, because it is the same Interlocked call on the same field.

Tests should pin the sequential contract first: last in, first out order, Peek leaving the item in place, and false with default(T) from both Pop and Peek when empty, including after the last item is popped. A stored default value should still come back with true. A concurrent test with several pushing and popping threads should then check that every pushed item is popped exactly once, since that is what a mistake in the swap condition would break.

@@ -31,7 +31,7 @@
                 // top, this runs again with the newer one.
                 comparand.Next = this.m_head.Next;
             }
-            while (Interlocked.CompareExchange<LockFreeNode<T>>(ref this.m_head.Next, comparand, comparand.Next) != comparand.Next);
+            while (!this.TryReplaceTop(comparand.Next, comparand));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -41,17 +41,11 @@
             do
             {
                 next = this.m_head.Next;
-                // A sentinel with no Next means the stack is empty, so Pop reports false with
-                // default(T).
-                if (next == null)
-                {
-                    item = default(T);
-                    return false;
-                }
             }
-            while (Interlocked.CompareExchange<LockFreeNode<T>>(ref this.m_head.Next, next.Next, next) != next);
-            item = next.Value;
-            return true;
+            // A sentinel with no Next means the stack is empty: there is nothing to unlink, so the
+            // loop ends without a swap.
+            while (next != null && !this.TryReplaceTop(next, next.Next));
+            return TryReadValue(next, out item);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -67,15 +61,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Peek(out T item)
         {
-            LockFreeNode<T> next = this.m_head.Next;
-            if (next == null)
-            {
-                item = default(T);
-                return false;
-            }
-
-            item = next.Value;
-            return true;
+            return TryReadValue(this.m_head.Next, out item);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -85,5 +71,26 @@
             this.Peek(out local);
             return local;
         }
+
+        // Swaps the sentinel's link from expected to replacement. Returns false, and changes
+        // nothing, when expected is no longer the top.
+        private bool TryReplaceTop(LockFreeNode<T> expected, LockFreeNode<T> replacement)
+        {
+            return Interlocked.CompareExchange<LockFreeNode<T>>(ref this.m_head.Next, replacement, expected) == expected;
+        }
+
+        // Hands out the value of a node taken from the top. Null stands for an empty stack and
+        // gives false with default(T).
+        private static bool TryReadValue(LockFreeNode<T> node, out T item)
+        {
+            if (node == null)
+            {
+                item = default(T);
+                return false;
+            }
+
+            item = node.Value;
+            return true;
+        }
     }
 }
